The piano scene's timed sequence has no protection against being started twice or being cut off. If the flowchart calls IntroDone again while a run is in progress, a second run overlaps the first: beeps and banners double up and "END SONG" runs twice. If the object is deactivated mid-song, the cursor stays custom and confined and the backing track keeps playing. Also, OnDestroy resets the cursor even when this scene never set it. Only one run should be possible at a time. An interrupted run should clean up after itself, and the cursor should be reset only if this sequence changed it.

Today IntroDone does nothing except start startPianoCoroutine. The doc comment above it says so plainly: each call starts another run of the sequence. There is no state that records whether a run is already in progress. The coroutine itself is a long fixed chain of waits: one second, then three, then three countdown steps of 0.7, then 0.5, one, two and one, then songDuration, then two and eight. With the default song that is 80.6 seconds in which a second call can land. The cursor handling is similar. The coroutine sets CursorTex and confines the cursor after its first wait, and only the final step restores it. OnDestroy resets the cursor unconditionally, although its comment claims it does so only while the custom cursor is still set.

Take a concrete case. IntroDone is called at t=0 and again at t=2. Under the present lines, the first run shows the banner at 1 and the second shows it again at 3. The first run then hides it at 4, while the second run expects it to stay up until 6. The countdowns run two seconds apart with interleaved beeps, beatBossaNova.Play is called twice and restarts the track, and "END SONG" executes at 80.6 and again at 82.6. Between those two times the first run has already restored and unlocked the cursor, while the second run is still in its applause phase. Under the new lines, the second call is ignored. There is one banner, one countdown, one backing track and a single "END SONG" at 80.6.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens at t=30, in the middle of the song, the coroutine simply never reaches its final lines. The cursor stays on CursorTex and stays confined. beatBossaNova probably lives on another object and keeps playing. Any of the banner, countdown or sing-along prompt that happened to be visible stays visible. Under the new lines, OnDisable notices that a run is in progress and stops it explicitly. It hides those three objects, stops the backing track and restores the cursor. It does not run "END SONG", because the song did not finish.

I track the two concerns with two private booleans rather than one. sequenceRunning is set in IntroDone and cleared when the run ends or is cut short. customCursorSet is set only at the moment the coroutine actually swaps the cursor, which is one second after the start, and cleared by a small private restoreCursor helper. They are not the same state. A run that is interrupted during its first second has not touched the cursor yet, so restoring the cursor then would clobber whatever another script had set. With the flag, restoreCursor does nothing in that window. For the same reason, OnDestroy now goes through restoreCursor. That makes its existing comment true: the default cursor comes back only if this sequence set the custom one. This is the one change a caller could notice outside an interrupted or repeated run. Destroying the object no longer resets a cursor that some other part of the game had set. I mention it in the task on purpose.

I considered making IntroDone restart the sequence instead of ignoring the call, by stopping the old coroutine and starting fresh. That would fit "each call starts another run" better. But the flowchart has no way to know where the first run was, and a restart in the middle of the song would cut the audio and the karaoke animation abruptly. Ignoring the repeat is the conservative reading: the intro is done once per song. I also considered keeping a Coroutine handle and calling StopCoroutine on it. StopAllCoroutines is simpler, and this component starts no other coroutine, so it is equivalent here.

IntroDone also returns early when the component is not active and enabled. StartCoroutine on an inactive GameObject does not run anything; it only produces an error. Without the check, sequenceRunning would be set to true by a call that never starts a run, and every later call would be refused. The check keeps the flag honest.

Ordering at the end of the coroutine matters. I restore the cursor and clear sequenceRunning before calling flowChart.ExecuteBlock("END SONG"), not after. That way, if the end block offers a replay and calls IntroDone straight back, the call is accepted rather than ignored as an overlap. Clearing the flag after ExecuteBlock would have silently swallowed such a replay.

OnDisable has to cope with a scene being torn down. When the scene unloads, the banner, the countdown text, the prompt and the audio source may already be destroyed by the time this component's OnDisable runs. Calling SetActive or Stop on a destroyed object throws. So each of those references is checked with Unity's overloaded null comparison before it is touched. This is not a blanket null guard: it exists only because OnDisable runs during teardown, where the order of destruction is not ours to choose. The cursor calls are static and need no such check.

There are edge cases I leave alone. Disabling only the component with enabled = false normally leaves coroutines running. With the new OnDisable it now also cuts the run short. I think that is the right reading, since a disabled game-flow component should not keep driving the scene. The other audio sources, the intro sting, room tone and applause, are short one-shots, and I leave them to finish. The karaoke animator's "play" bool is left as it is. Whether the controller returns to idle is probably a matter for the controller itself, not this interruption path. The timing comment on the coroutine stays correct, because a run that completes follows exactly the same waits as before.

The header comment at the top of the class describes OnDestroy as the only safety net. It has to say that only one run can be in progress, that repeat calls are ignored until the end block starts, and that disabling or destroying the object cuts the run short without the end block. The IntroDone doc comment has to drop "each call starts another run", since that is exactly what stops being true. The OnDestroy region becomes a disable-and-destroy region holding both callbacks, with the helper just after it.

A test should pin down four things. First, two IntroDone calls a couple of seconds apart produce exactly one execution of "END SONG". Second, deactivating the game-flow object mid-song leaves Cursor.lockState at None and the backing track not playing. Third, deactivating it during the first second, before the custom cursor is set, does not change a cursor set beforehand by the test. Fourth, after a completed run, a fresh IntroDone call from the end block is accepted and starts a second run. The existing Penguin minigame tests locate the component with FindObjectOfType, so they can drive these cases the same way.

Nothing public changes shape. IntroDone keeps its name and signature for the flowchart, the host scene can still add the component with AddComponent, and every serialized field stays where it is.

@@ -3,7 +3,9 @@
  * a 3-2-1-GO countdown with beeps, the backing track, a sing-along prompt, then the karaoke
  * animation for songDuration seconds. Afterwards room tone and applause play, the cursor is
  * restored, and the flowchart block "END SONG" runs. A custom cursor is confined to the window
- * during the sequence, and OnDestroy resets it if the object goes away first.
+ * during the sequence. Only one run can be in progress at a time; further IntroDone calls are
+ * ignored until the end block has been started. If the object is disabled or destroyed first, the
+ * run is cut short without the end block and the cursor is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
     public Texture2D CursorTex;
 
+    // True from an accepted IntroDone call until the end block runs or the run is cut short.
+    private bool sequenceRunning = false;
+
+    // True while this sequence has CursorTex set and the cursor confined.
+    private bool customCursorSet = false;
+
     private void Start()
     {
         
@@ -48,10 +56,16 @@
     #region FUNGUS-EVENT FUNCTIONS
 
     /// <summary>
-    /// Entry point for the flowchart; each call starts another run of the sequence.
+    /// Entry point for the flowchart. A call made while a run is still in progress, or while this
+    /// object is inactive, is ignored so the sequence never overlaps itself.
     /// </summary>
     public void IntroDone()
     {
+        if (sequenceRunning || !isActiveAndEnabled)
+        {
+            return;
+        }
+        sequenceRunning = true;
         StartCoroutine(startPianoCoroutine());
     }
 
@@ -66,7 +80,41 @@
 
     #endregion
 
-    #region DESTROY FUNCTION
+    #region DISABLE AND DESTROY FUNCTIONS
+
+    /// <summary>
+    /// Cuts a running sequence short when this object is disabled or deactivated: the coroutine
+    /// stops, the banner, countdown and sing-along prompt are hidden, the backing track stops and
+    /// the cursor is restored. The end block does not run for an interrupted sequence.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        sequenceRunning = false;
+
+        // During scene teardown these may already be destroyed.
+        if (bannerPlayThatSka != null)
+        {
+            bannerPlayThatSka.SetActive(false);
+        }
+        if (countdownMatch != null)
+        {
+            countdownMatch.gameObject.SetActive(false);
+        }
+        if (pleaseSingAlong != null)
+        {
+            pleaseSingAlong.SetActive(false);
+        }
+        if (beatBossaNova != null)
+        {
+            beatBossaNova.Stop();
+        }
+        restoreCursor();
+    }
 
     /// <summary>
     /// Restores and unlocks the default cursor when this object is destroyed while the custom
@@ -74,11 +122,24 @@
     /// </summary>
     void OnDestroy()
     {
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        Cursor.lockState = CursorLockMode.None;
+        restoreCursor();
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts back the default, unlocked cursor, but only if this sequence set the custom one.
+    /// </summary>
+    private void restoreCursor()
+    {
+        if (!customCursorSet)
+        {
+            return;
+        }
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        Cursor.lockState = CursorLockMode.None;
+        customCursorSet = false;
+    }
 
     /// <summary>
     /// The end block runs 20.6 seconds plus songDuration after the start: 1 + 3 + 3 × 0.7 + 0.5 + 1
@@ -89,6 +150,7 @@
         yield return new WaitForSeconds(1.0f);
         Cursor.SetCursor(CursorTex, Vector2.zero, CursorMode.Auto);
         Cursor.lockState = CursorLockMode.Confined;
+        customCursorSet = true;
         bannerPlayThatSka.SetActive(true);
         tickleThatIvory.Play();
         yield return new WaitForSeconds(3.0f);
@@ -123,8 +185,9 @@
         yield return new WaitForSeconds(2.0f);
         scatteredApplause.Play();
         yield return new WaitForSeconds(8.0f);
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        Cursor.lockState = CursorLockMode.None;
+        restoreCursor();
+        // Cleared before the end block runs so that it may start a new run straight away.
+        sequenceRunning = false;
 
         flowChart.ExecuteBlock("END SONG");
     }
